Table init and destroy each build the table's class selector on their own, and only a comment asks that the two agree. The selector should be defined once so they cannot drift apart. The script calls, their arguments and the public members must stay the same.

DataTableDestroyAsync and DataTableInitAsync both put a dot in front of TableElementId inside their own InvokeVoidAsync call. The expression is short, but it carries a rule: despite its name, the parameter is matched as a CSS class, and the script side has to get the same value when a table is torn down as when it was set up. Today that rule lives in the summary on TableElementId, far from the two calls that have to follow it. Someone who changes the form of the selector in one method gets no hint from the compiler that the other is now wrong, and the table would probably just stay undestroyed.

I want a single private member, TableSelector, that both calls read. I make it a computed property and not a field, because TableElementId is a component parameter that is assigned after construction; a field initialised early could hold the default instead of what the parent passes. Computing on each read also keeps the present timing, where each method looks at the parameter when it is called. Passing the selector in as an argument would alter public methods, and DatatablesTemplate already calls DataTableDestroyAsync with no arguments, so I leave both signatures alone.

With TableElementId set to "orders-grid", both calls pass ".orders-grid" now and will pass ".orders-grid" afterwards. With null, the concatenation gives "." in both versions, and I do not treat that case differently here. ShowRowIndex still goes before the selector in the init call.

One limit remains: if a parent changes TableElementId between init and destroy, the two selectors still differ, as they do today. The comment on the new member should say so, and the summary on the parameter can shrink to what a parent needs to know. A test should record the script calls for a custom id and pin the function names, the argument order and an identical selector in both.

@@ -18,8 +18,8 @@
         [Parameter]
         public RenderFragment? TableBody { get; set; }
         /// <summary>
-        /// Used with a leading dot, so it is matched as a CSS class, not an element id; init and
-        /// destroy must receive the same value.
+        /// CSS class of the table element, given without the leading dot. Despite the name it is not
+        /// matched as an element id.
         /// </summary>
         [Parameter]
         public string? TableElementId { get; set; } = "grid-dallerio";
@@ -56,13 +56,19 @@
                 await DataTableInitAsync();
             }
         }
+        /// <summary>
+        /// Class selector that init and destroy both hand to the script side, which must receive the
+        /// same value in each. It is built on every read, so TableElementId has to keep its value
+        /// between the two calls.
+        /// </summary>
+        private string TableSelector => "." + TableElementId;
         public async Task DataTableDestroyAsync()
         {
-            await InvokeVoidAsync("DataTableDestroy", "." + TableElementId);
+            await InvokeVoidAsync("DataTableDestroy", TableSelector);
         }
         public async Task DataTableInitAsync()
         {
-            await InvokeVoidAsync("DataTableInit", ShowRowIndex, "." + TableElementId);
+            await InvokeVoidAsync("DataTableInit", ShowRowIndex, TableSelector);
         }
         public async Task RefreshAsync()
         {
